When the forgot-password endpoint answers with an empty body or a non-JSON page, such as a gateway error page, the user gets a raw parser or null-reference message in the alert. This happens whatever the status is. Any reply that is not a JSON object should show the app's general error text instead. Replies that are JSON objects should keep their current alerts and confirmation.

Today `forgotAPI` reads the body as text and runs it through `JsonConvert.DeserializeObject`. It logs the result, then calls `JObject.Parse(replyJson.ToString())`, and only after that checks `response.IsSuccessStatusCode`. This makes the parse a precondition for every path. When it fails, the exception falls into the outer catch, and that catch picks its alert by looking for substrings in the exception text. A parser error contains neither "Endpoint" nor "resolve host", so the user sees the raw message.

Two cases show the problem. A 502 whose body starts with `<html>` makes the deserializer throw a reader error about an unexpected character '<', and that sentence ends up in the alert. An empty body with a 500 is worse. `DeserializeObject("")` returns null, so `replyJson.ToString()` throws and the alert reads "Object reference not set to an instance of an object." Neither message tells the user anything useful.

I parse the text once with `JObject.Parse(replyText)` inside a narrow try that catches only `JsonReaderException`. Empty text, HTML, a bare array and the literal null all raise that exception. In that case `reply` stays null, the loader is hidden, the general error text `GlobalVariables.ErrorMsg` is shown, and the method returns. The catch already uses that same text for endpoint failures, so the wording stays consistent. I considered moving the status check ahead of the parse so that only failures get the fallback. I rejected it because the success branch also needs `reply["message"]` for the confirmation label, so an unreadable success reply still cannot be turned into a sensible confirmation. Treating it as a general error is the honest result. Catching broadly in the outer block and mapping every exception to the general text was also an option. I rejected it because network messages such as the "resolve host" case must keep their own alert.

The intermediate `replyJson` goes away. Its only later use is the `Contains("data")` test in the error branch, and that now uses `reply.ToString()`. This gives the same text, because both render the same token tree. The console log now prints `reply` after a successful parse, so it still shows the formatted object. The header comment lists where failure alerts come from, so it has to name the new case as well.

A JSON object reply behaves as before. For example, a 404 with `{"message":"Email not found"}` still shows "Email not found", and a 200 with a message still switches the button to "Back to Login". Tests should cover four cases: a 502 with an HTML body, a 500 with an empty body, a 200 with a non-JSON body, and a 400 whose errors array produces one alert per entry. The first three should show the general error text and leave the loader hidden.

@@ -4,8 +4,8 @@
  * email pattern check. One button works in two modes chosen by its text: "Submit" validates the
  * address and calls forgotAPI, which posts it as JSON. On a success status forgotAPI turns the
  * page into a confirmation and relabels the button "Back to Login", so the next press closes the
- * modal page. Failures are shown as alerts built from the reply's errors array or message, or from
- * the exception text.
+ * modal page. Failures are shown as alerts built from the reply's errors array or message, from
+ * the general error text when the reply is not a JSON object, or from the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +146,25 @@
             var response = await _client.PostAsync(uri, content);
             String replyText = response.Content.ReadAsStringAsync().Result;
 
-            var replyJson = JsonConvert.DeserializeObject(replyText);
-            Console.WriteLine(replyJson);
-
-            // The reply is parsed before the status is checked. A body that is not a JSON object
-            // makes JObject.Parse throw whatever the status, and control goes to the catch block.
-            var reply = JObject.Parse(replyJson.ToString());
+            // The reply is parsed before the status is checked. A body that is not a JSON object,
+            // such as an empty body or an error page, shows the general error text whatever the
+            // status, instead of a raw parser message.
+            JObject reply = null;
+            try
+            {
+                reply = JObject.Parse(replyText);
+            }
+            catch (JsonReaderException)
+            {
+                reply = null;
+            }
+            if (reply == null)
+            {
+                stk_Loader.IsVisible = false;
+                await DisplayAlert(GlobalVariables.ElnoLin, GlobalVariables.ErrorMsg, "OK");
+                return;
+            }
+            Console.WriteLine(reply);
             if (response.IsSuccessStatusCode)
             {
                 var resultVal =reply["message"].ToString();
@@ -189,7 +202,7 @@
                 // one after another.
                 var resultArray = (JArray)reply["errors"];
                 if(resultArray != null) {
-                    if(replyJson.ToString().Contains("data")) {
+                    if(reply.ToString().Contains("data")) {
                         string resultVals;
                         stk_Loader.IsVisible = false;
                         foreach(JObject error in resultArray)
